The command that records utilization sends its whole list in one request. With a long list, the caller sees progress at the start and then nothing until the finish, and a cancel has no effect once the request is out. Let callers set a maximum number of entries per request, with progress and a cancel check between requests. Every response received must be available to the caller, even after a cancel. The command result should be the last response, and stay unset on cancel. Callers who set no maximum must get today's single request and result.

The execution method reports 0, fetches the service, asks once whether a cancel was requested, and then hands the whole of RecordUtilizationInfo to RecordUtilization as one array. The response goes into e.Result and progress jumps to 100. For a handful of entries that is fine. For a long list, all the work sits inside one blocking call, so there is no point at which the command can report or stop.

The cause is the single call, not the progress or cancel code. CancelRequested is consulted in the right way, but only before the request, and the existing comment says so. Adding a second check after the call would not help, because by then the server has already done everything. The only useful place for another check is between requests, which means the list has to be divided. I want that to be the caller's choice, since several requests are not the same as one: entries in an earlier request stay sent if a later one fails or is never made.

So I add an integer BatchSize, where zero or a negative value means the whole list goes at once. Zero is what an int property holds when nobody assigns it, so existing callers land on the single request without doing anything. I prefer this to a built-in threshold, which would silently split long lists for callers who may rely on one request covering everything.

Dividing the call raises the question of what the result is, because the command is typed to one RecordUtilizationResponse. Merging several into one would mean deciding how each part of the response combines, including whatever it says about failures, and nothing in this command handles those parts today. I would rather not lose or distort server information, so each response is kept as received, in request order, in BatchResponses, and e.Result is the last of them. With a single request, that last response is the only one, so the result is what the caller gets now. A caller who opts into batches has to look at all the responses, and the comment on the property points that out.

Cancel needs care. The check moves inside the loop, ahead of every request, and a cancel there returns before e.Result is assigned, so a cancelled command still has no result. What differs in batch mode is that some entries may already have been sent, and the caller needs to know which. BatchResponses covers this: the number of responses tells how many batches went through. The same holds if a later request throws, since the exception leaves the method as it does today and the earlier responses remain. I start a fresh list at the beginning of each execution, before the service lookup, so a reused command cannot show responses from a previous run.

The empty list is the other edge. Today it produces one request with an empty array, and a plain while loop would drop that request. A do loop runs once in any case, so the empty array still goes out and there is always a response to take as the result. The entries are copied to an array once before the loop, so a caller changing the list during execution cannot shift the batch boundaries.

Take 250 entries. The present lines send one array of 250 and report 0 and then 100. With BatchSize at 100, the new lines send 100, 100 and 50, reporting 40 and 80 in between and then 100 at the finish. With BatchSize left at 0, or set to 300, there is one array of 250 and no intermediate report, because that report is only made while entries remain. The percentage is computed in long arithmetic so a very long list cannot overflow it.

A test should pin down those batch lengths and their order, the single request for the default and for an empty list, and that e.Result is the last response. It should also request a cancel after the first batch and check that no second request is made, that e.Result stays unset, and that exactly one response is kept. The summary at the top of the file speaks of one response and of progress only at the start and finish, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * Passes the RecordUtilizationInfo list to the RecordUtilization operation of AsMaintainedService
  * and stores the RecordUtilizationResponse as the command result, reporting progress at the start
- * and finish.
+ * and finish. With a BatchSize the list is sent in several requests, with progress and a cancel
+ * check between them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     public class RecordUtilizationCommand : TcCommand<RecordUtilizationResponse>
     {
         #region class property
+        // Largest number of entries sent in one request. Zero, the default, or a negative value
+        // sends the whole list in a single request.
+        public int BatchSize { get; set; }
+
+        // Responses of the last execution in request order, including those received before a
+        // cancel or a failure. The command result is only the last one, so callers that set
+        // BatchSize should check them all.
+        public List<RecordUtilizationResponse> BatchResponses { get { return _BatchResponses; } }
+
         public List<RecordUtilizationInputInfo> RecordUtilizationInfo
         {
             get
@@ -44,22 +54,40 @@
         #endregion
         #region internal variables
         private List<RecordUtilizationInputInfo> _RecordUtilizationInfo = new List<RecordUtilizationInputInfo>();
+        private List<RecordUtilizationResponse> _BatchResponses = new List<RecordUtilizationResponse>();
         #endregion
 
         #region overried function
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
             this.ReportProgress(0, "RecordUtilization...");
+            _BatchResponses = new List<RecordUtilizationResponse>();
             // Spelled out because the two imported Asmaintained namespaces each have an
             // AsMaintainedService type.
             Teamcenter.Services.Loose.Asmaintained.AsMaintainedService instance = (Teamcenter.Services.Loose.Asmaintained.AsMaintainedService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asmaintained.AsMaintainedService));
-            // Checked before the request only; returning here skips the call and leaves e.Result
-            // unset.
-            if (CancelRequested(e))
+            RecordUtilizationInputInfo[] infos = RecordUtilizationInfo.ToArray();
+            int limit = BatchSize > 0 ? BatchSize : infos.Length;
+            int sent = 0;
+            // Runs at least once, so an empty list still sends an empty array.
+            do
             {
-                return;
+                // Checked before every request; returning here skips the remaining calls and
+                // leaves e.Result unset.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                RecordUtilizationInputInfo[] batch = new RecordUtilizationInputInfo[System.Math.Min(limit, infos.Length - sent)];
+                System.Array.Copy(infos, sent, batch, 0, batch.Length);
+                _BatchResponses.Add(instance.RecordUtilization(batch));
+                sent += batch.Length;
+                if (sent < infos.Length)
+                {
+                    this.ReportProgress((int)(sent * 100L / infos.Length), "RecordUtilization...");
+                }
             }
-            e.Result = instance.RecordUtilization(RecordUtilizationInfo.ToArray());
+            while (sent < infos.Length);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             this.ReportProgress(100, "RecordUtilization Finished");
         }
         #endregion
